When a battle system's fighter changes to a character who is also picked as an assist, the refresh throws that assist away for good. Switching the fighter back leaves the slot empty, and the player has to pick the same assist again. A temporary fighter swap should not cost the player a choice. An assist displaced this way should return to its old place in the order once it no longer clashes, unless it has been removed, has become invalid, or a newer pick has taken its slot. The assist limit and the replacement of the oldest assist stay as they are.

The refresh reads the current fighter's id and calls RemoveAll on _fighterList for every assist with that CharacterId. The removal itself is right, since a character should not assist itself. The trouble is that _fighterList is the only record of what the player picked, so taking a character out of the lineup also erases the choice. Nothing is left from which a later refresh could bring it back.

Take a limit of 2, the value used in the example comment in AddCharacter, and assists with ids 11 and 12. The fighter is 20, then becomes 11, then becomes 20 again, with a refresh after each change. Today the list goes from [11, 12] to [12] and stays [12] after the second change, because that refresh can only remove. The wanted result is [12] while 11 fights and [11, 12] once 20 is back.

Two questions are mixed in one list: what the player picked, and who can assist right now. I separate them. A second list, _pickList, holds every pick in order, and _fighterList stays the lineup that callers get through FighterList. A character in _pickList but not in _fighterList is standing aside for the fighter. The refresh then derives the lineup from the picks, leaving out whoever matches the current fighter.

The closest alternative is to keep only the displaced characters, each with the index it had. That works for the simple swap, but the index goes stale as soon as another assist is deleted or filtered out in the meantime, and then every removal has to correct it. List order is also eviction order here, so a wrong index means the wrong assist is replaced later. One ordered list of picks gives the right position without any bookkeeping of that kind.

Another option is to leave matching assists in the list and have readers skip them. That changes what FighterList means for everyone who reads it, and the manager hands that list straight out. I want FighterList to keep holding only assists that can take part, so the extra knowledge stays private to this class.

AddCharacter needs the most care. Its lineup behaviour must not move: a duplicate is ignored, a full lineup loses its first entry, and the new character goes to the end. After that I record the pick at the end of _pickList. If the picks now exceed MAX_ASSIST_NUM, exactly one must go, and it is the oldest pick absent from the lineup. When the lineup was full, that is the assist just evicted. When it was not, it is one standing aside, whose vacated slot the newcomer has taken.

That rule keeps the picks within the limit, so a rebuild can never field too many. With 11 and 12 picked and 12 now fighting, the lineup is [11]. Picking 13 gives [11, 13], exactly as today, and 12 drops out of the picks. When the fighter changes to 20, the lineup is still [11, 13]. Bringing 12 back there would mean pushing out a newer, deliberate choice, which is worse than forgetting it.

A character standing aside can also be picked again explicitly. The Contains check only looks at the lineup, so the call goes through as it does now. I remove any equal entry from _pickList before appending, so the character appears once and counts as a fresh pick at the end. This relies on the same equality that Contains already uses, so two separate objects for one character are treated no differently from before.

Every way of losing an assist on purpose has to reach both lists. ClearFighterList empties the picks too; otherwise the next fighter change would revive a lineup the player had cleared, and the manager does clear and then add again. DelCharacter removes the character from both for the same reason. Missing either would turn a helpful restoration into an assist that comes back from nowhere.

FilterGangAssistFightCharacter applies the same test to both lists, so another player's character that stops being valid while standing aside does not return later. Its result still comes from _fighterList alone. The manager branches on that value, probably to announce or save a changed lineup, and losing a character that is not in the lineup changes nothing there. Sharing one predicate needs Predicate from System, hence the extra using directive.

The rebuild clears and refills the existing list object instead of assigning a new one, because the manager returns FighterList and somebody may hold on to it. The flag still guards the refresh, so repeated calls do nothing. One thing still has to be checked: code that alters the returned list directly would have its alteration overwritten at the next fighter change. That is probably nowhere, since the manager goes through AddCharacter and DelCharacter.

Tests should pin the swap and return for both the first and the second assist, checking order as well as membership. They should also cover a new pick taking the vacated slot, and a displaced assist that is deleted, cleared or invalidated before the fighter changes back. Two picks sharing one CharacterId, say the player's own and a guild member's, should both leave and both return in order. A last case should show that filtering returns false when only a displaced character is lost.

@@ -3,19 +3,28 @@
  * full, drops the oldest entry, so list order is also eviction order. Two clean-up passes prune
  * the list. FilterGangAssistFightCharacter removes other players' characters that
  * AssistCharacterMgr no longer accepts. RefreshCurFighters runs only after IsFightCharacterChange
- * is set and removes any assist that matches the system's current fighter.
+ * is set and leaves out any assist that matches the system's current fighter.
+ *
+ * An assist left out that way only stands aside: it stays in the pick list and returns to its old
+ * place when the fighter changes again, unless a newer pick has taken its slot by then.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// 一个战斗系统当前辅助出战的角色(最多 AssistCharacterMgr.MAX_ASSIST_NUM 个)
-/// 该系统的出战角色改变后(IsFightCharacterChange), 刷新时去掉与出战角色相同的辅助角色
+/// 该系统的出战角色改变后(IsFightCharacterChange), 刷新时与出战角色相同的辅助角色暂时让位,
+/// 出战角色再次改变后回到原来的位置
 /// </summary>
 public class SystemAssistFightCharacter
 {
     #region member
     private BattleSystemType _systemType;
     private List<AssistCharacter> _fighterList = new List<AssistCharacter>();
+    // Every pick in order: the characters in _fighterList plus those standing aside because they
+    // match the current fighter. Never holds more than MAX_ASSIST_NUM, so all of them fit when
+    // the list is rebuilt.
+    private List<AssistCharacter> _pickList = new List<AssistCharacter>();
     private bool _isFightCharacterChange;
     #endregion
 
@@ -43,10 +52,12 @@
     public void ClearFighterList()
     {
         _fighterList.Clear();
+        _pickList.Clear();
     }
 
     /// <summary>
     /// 添加辅助出战的角色, 已满时替换最早出战的
+    /// 未满但空位属于暂时让位的角色时, 新角色占用该空位, 让位的角色不再回来
     /// </summary>
     public void AddCharacter(AssistCharacter character)
     {
@@ -63,11 +74,26 @@
             _fighterList.RemoveAt(0);
         }
         _fighterList.Add(character);
+
+        // A character that stood aside and is picked again counts as a new pick.
+        _pickList.Remove(character);
+        _pickList.Add(character);
+        if (_pickList.Count > AssistCharacterMgr.MAX_ASSIST_NUM)
+        {
+            // Exactly one pick is too many: the one evicted above, or else the oldest one standing
+            // aside, whose slot the new character has taken.
+            int dropIndex = _pickList.FindIndex(delegate (AssistCharacter pick)
+            {
+                return !_fighterList.Contains(pick);
+            });
+            _pickList.RemoveAt(dropIndex);
+        }
     }
 
     public void DelCharacter(AssistCharacter character)
     {
         _fighterList.Remove(character);
+        _pickList.Remove(character);
     }
 
     /// <summary>
@@ -78,17 +104,20 @@
         GameManager gameManager = Singleton<GameManager>.Instance;
         long playerId = gameManager.MainPlayer.PlayerInfo.PlayerId;
         AssistCharacterMgr assistMgr = gameManager.AssistCharacterMgr;
-        int removeCount = _fighterList.RemoveAll(delegate (AssistCharacter character)
+        Predicate<AssistCharacter> isLost = delegate (AssistCharacter character)
         {
             // The main player's own characters are never removed here, only those of other
             // players.
             return character.PlayerId != playerId && !assistMgr.IsValidAssistCharacter(character);
-        });
-        return removeCount > 0;
+        };
+        // A character standing aside must not come back once it is invalid. Losing it does not
+        // change the current assists, so only _fighterList decides the result.
+        _pickList.RemoveAll(isLost);
+        return _fighterList.RemoveAll(isLost) > 0;
     }
 
     /// <summary>
-    /// 出战角色改变后, 去掉与当前出战角色相同的辅助角色
+    /// 出战角色改变后, 与当前出战角色相同的辅助角色暂时让位, 不再相同的回到原来的位置
     /// </summary>
     public void RefreshCurFighters()
     {
@@ -96,13 +125,19 @@
         {
             return;
         }
-        // The flag is cleared before pruning, so repeat calls do nothing until it is set again.
+        // The flag is cleared before the rebuild, so repeat calls do nothing until it is set again.
         _isFightCharacterChange = false;
 
         int curFightId = BattleMgr.GetCurFightCharacterId(_systemType);
-        _fighterList.RemoveAll(delegate (AssistCharacter character)
+        // Refill the same list object, since FighterList hands it out. Going through the picks in
+        // order keeps the eviction order for characters that return.
+        _fighterList.Clear();
+        foreach (AssistCharacter pick in _pickList)
         {
-            return character.CharacterId == curFightId;
-        });
+            if (pick.CharacterId != curFightId)
+            {
+                _fighterList.Add(pick);
+            }
+        }
     }
 }
